After OK is tapped in the language and font popup, nothing shows that saving is under way, and both buttons still respond. Show a visible busy state and make OK and Cancel unavailable until saving ends, so users don't tap again or cancel halfway.

The OK handler awaits SaveLanguageAndFont and then pops the popup. That order is right, but while the save is pending the popup looks exactly as it did before the tap. The handler touches neither btnOk nor btnCancel, so both stay live. If the save takes a noticeable moment, the user has no sign that the tap registered, and the natural reaction is to tap again.

Take two quick taps on OK during a pending save. Today each tap runs the whole handler, so SaveLanguageAndFont is called twice and PopAsync is called twice; the second pop probably fails, because the popup is already gone. Cancel during a save is just as awkward: it closes the popup while the save carries on, and the OK handler then pops as well. With the new lines, the first tap disables both buttons and shows a spinner, so the second tap, or a tap on Cancel, does nothing and there is one save and one pop from these buttons.

I could guard with a flag that ignores repeat taps, but that would leave the popup looking idle, which is half the problem. An ActivityIndicator from Xamarin.Forms in the button row needs no new text to translate. It starts invisible, so the row looks the same until OK is tapped, and since the row is aligned to the end, the spinner appears to the left of Cancel.

A failing save needs care: with both buttons disabled, the user would have no button to leave by. So on an exception I hide the spinner, enable both buttons and rethrow, which lets the error travel on as it does now. On success I leave the buttons disabled, because enabling them before PopAsync would reopen the gap while the popup closes. If SaveLanguageAndFont does most of its work before its first real await, the spinner may hardly show; that still has to be checked. A test should hold the save pending, check that both buttons are disabled and the indicator is running, then cover completion and failure.

@@ -153,6 +153,12 @@
                 Unfocus();
                 await PopupNavigation.Instance.PopAsync();
             };
+            // Hidden until OK is tapped, so the button row looks the same while nothing is saving.
+            var savingIndicator = new ActivityIndicator
+            {
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center
+            };
             var btnOk = new MyButton
             {
                 Text = AppResources.OK,
@@ -162,7 +168,19 @@
             // SaveLanguageAndFont finishes.
             btnOk.Clicked += async (sd, er) =>
             {         
-                await SaveLanguageAndFont();
+                btnOk.IsEnabled = btnCancel.IsEnabled = false;
+                savingIndicator.IsVisible = savingIndicator.IsRunning = true;
+                try
+                {
+                    await SaveLanguageAndFont();
+                }
+                catch (Exception)
+                {
+                    // The popup stays open after a failed save, so its buttons must work again.
+                    savingIndicator.IsVisible = savingIndicator.IsRunning = false;
+                    btnOk.IsEnabled = btnCancel.IsEnabled = true;
+                    throw;
+                }
                 await PopupNavigation.Instance.PopAsync();
             };
             var horizontalLayout = new StackLayout
@@ -173,7 +191,7 @@
 
                 Children =
                 {
-                    btnCancel,btnOk
+                    savingIndicator,btnCancel,btnOk
                 }
             };
             var layout = new StackLayout
